Once a logger debug setting has been saved on a device, nothing in the preferences class takes it back to its default. Every setter stores a value that stays as long as PlayerPrefs keeps it, so a tester who turned the Unity logger off or pointed the logger at a server has to set each value back by hand and know what the default was. Please offer one call that returns the logging settings to their defaults. The device ID must survive it, because it identifies the device and is not a debugging choice. Other PlayerPrefs data must stay untouched.

The class treats an absent key as "use the default": each getter reads PlayerPrefs afresh and supplies a fallback when nothing is stored. The setters only ever go the other way. They store a value, and the header comment says it lasts as long as PlayerPrefs keeps it. So a setting begins in the absent state and leaves it for good on the first write. A caller can write a value equal to the default, but cannot return to having no stored value without building the prefixed key itself, and the prefix is private.

This matters because the values are written from more than one place. The config file repository assigns these properties one at a time as it meets their names, and it assigns the port and the stack trace depth only when the text is a number. A setting that is later dropped from that file therefore probably keeps whatever was stored before, though how the repository treats missing entries still has to be checked. A clean starting point is useful there as well as for a person at a debug screen.

I want to reset by deleting the keys, not by writing the defaults through the setters. Writing them would repeat every fallback value in a second place, and it would pin today's defaults on the device, so a later change of default would never reach it. Deleting restores exactly the state the getters already handle. PlayerPrefs.DeleteAll is out of the question, since PlayerPrefs is shared by the whole application and this class owns only the keys under its own prefix.

The device ID needs separate thought. It sits under the same prefix, but the login code assigns it from an identifier, so it says which device this is and not how to log. If it were deleted, DeviceId would read "unknown" until something assigned it again, and log records sent in between would probably be hard to attribute. I leave it out of the reset and say so beside the property, because the exception is easy to overlook. A parameter to include it would be an option nobody has a use for yet, and a caller who really wants another value can still assign the property.

Take a device where EnableUnityLogger was set to false and DeviceId to "device-7". The stored flag is 0, so the getter returns false, and under the present code it keeps doing so until someone assigns true. After the reset the key is gone, GetInt supplies 1, and the getter returns true. DeviceId gives "device-7" before and after. On a device where nothing was ever stored, the reset has nothing to remove and the flag is true both before and after.

For the keys I prefer one private list of suffixes beside the prefix, walked by a short loop. Turning every suffix into a constant shared by getter, setter and reset would guard better against a mismatch, but it would touch every property for a small feature. The price of the list is that a new setting has to be added to it by hand, so the comment there has to say that. The suffixes must match the stored names exactly, since a misspelt one would leave its setting in place without any sign.

The reset should change only what is stored. The setters do not push anything to a running logger, and LoggerComponent already applies a snapshot through LoggerManager.Apply, so a caller who wants the defaults to take effect at once can do the same afterwards. I keep the two steps apart and document it. Existing callers notice nothing: no property, key or default changes, and ToSetting still fills in the same values.

A test should store a non-default value in each of the seven logging settings, plus a device ID and one unrelated PlayerPrefs key, and then reset. It should check that all seven getters return their defaults, that their keys are really absent, and that the device ID and the unrelated key are intact. Checking absence as well as the value matters, because writing defaults would satisfy the getters too. A second reset straight afterwards should leave everything as it is.

@@ -2,8 +2,10 @@
  * Stores the logger's debug settings in Unity PlayerPrefs, one key per setting under a common
  * prefix, and gathers them into a LoggerManager.Setting. Every getter reads PlayerPrefs afresh and
  * falls back to its default when the key is absent. Every setter writes at once, so values last as
- * long as PlayerPrefs keeps them. ToSetting takes a snapshot of all eight values for
- * LoggerManager.Apply.
+ * long as PlayerPrefs keeps them or until they are reset. ToSetting takes a snapshot of all eight
+ * values for LoggerManager.Apply. ResetToDefaults deletes the stored logging settings, so that
+ * their getters fall back to the defaults again; it keeps the device ID, which identifies the
+ * device and is not a debugging choice.
  */
 using UnityEngine;
 
@@ -16,9 +18,25 @@
         /// </summary>
         private const string PREFS_PREFIX = "LorrorenLogger.debug.";
 
+        /// <summary>
+        /// The keys, without the prefix, that ResetToDefaults deletes. Each must match the name
+        /// used by its property below, and a new logging setting has to be added here as well.
+        /// DeviceId is left out on purpose.
+        /// </summary>
+        private static readonly string[] RESETTABLE_KEYS = {
+            "EnableUnityLogger",
+            "AddsUnityStackTrace",
+            "UnityStackTraceDepth",
+            "EnableNativeLogger",
+            "AddsNativeStackTrace",
+            "FluentdHost",
+            "FluentdPort",
+        };
+
         public static bool EnableUnityLogger {
             // Booleans are kept as ints: set writes 1 or 0, and get treats any nonzero stored
-            // value as true. An absent key yields 1, so this logger starts enabled.
+            // value as true. An absent key yields 1, so this logger starts enabled and is
+            // enabled again after ResetToDefaults.
             get { return PlayerPrefs.GetInt(PREFS_PREFIX + "EnableUnityLogger", 1) != 0; }
             set { PlayerPrefs.SetInt(PREFS_PREFIX + "EnableUnityLogger", value ? 1 : 0); }
         }
@@ -57,6 +75,8 @@
         }
 
         public static string DeviceId {
+            // Not a logging choice but the identity of the device, so ResetToDefaults keeps it.
+            // Deleting it would make this read "unknown" until it is assigned again.
             get { return PlayerPrefs.GetString(PREFS_PREFIX + "DeviceId", "unknown"); }
             set { PlayerPrefs.SetString(PREFS_PREFIX + "DeviceId", value); }
         }
@@ -74,5 +94,17 @@
             settings.DeviceId = DeviceId;
             return settings;
         }
+
+        /// <summary>
+        /// Puts every setting except DeviceId back to its default by deleting its stored value.
+        /// Other PlayerPrefs entries are left alone. This changes only what is stored: pass
+        /// ToSetting to LoggerManager.Apply afterwards to bring the defaults into effect.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var key in RESETTABLE_KEYS) {
+                PlayerPrefs.DeleteKey(PREFS_PREFIX + key);
+            }
+        }
     }
 }
